When a search template or search template find operation fails in the default repository, the exception that comes out says nothing from this layer about which operation was running or which template, find or page it was working on. Anyone handling the failure has to guess that from the stack trace, which never holds the values. The exception should carry the operation and its identifying values. Its type, message and original throw point must stay as they are, so existing handlers keep working. Names, descriptions, search queries and filter texts must not be included, because users write them.

The default repository is a thin adapter. Each template or find method hands its arguments to a static method on SearchTemplateItem or SearchTemplateFind and returns what comes back. On success that is all it needs to do. On failure it is a lost opportunity, because this is the one place where the operation and all its arguments are together, and the exception passes through with none of that recorded.

Take a delete with id 5a0c3a3e-0000-4000-8000-000000000001 where the static call throws. Today DeleteSearchTemplate is a bare call, so the caller gets the exception exactly as the static layer makes it. If that message happens not to name the id, the id is gone. The stack trace shows the method, but never the value it was called with.

The paged search has the same gap in a worse form. FindSearchTemplates has two overloads, one taking an id and one taking a count, a start index, a keyword filter and a private-only flag. A log that keeps only the method name cannot tell them apart, and a failure that occurs only for some page positions is hard to reproduce without knowing the position.

The obvious remedy is to catch and throw a new exception with a better message and the old one inside. I decide against it. SearchTemplateConfigurationApi builds on this base class, and it or the layers above it probably react to particular exception types; I would have to check each of them before changing the type. A wrapper turns every specific failure into a general one, which is a poor trade for a longer message.

What I want is to attach context to the exception already in flight, and Exception.Data exists for that. Two entries are enough: SearchTemplate.Operation holds the method name, and SearchTemplate.Arguments holds a short text of the values. For the delete above they read DeleteSearchTemplate and "id 5a0c3a3e-0000-4000-8000-000000000001". For a paged search with count 50, start index 100 and the private-only flag set, the second reads "count 50, start index 100, private only True". Plain strings also avoid any question of whether a value can be serialized along with the exception.

To leave the exception otherwise untouched I record the entries in an exception filter that always returns false. The runtime evaluates the filter while it looks for a handler, the filter writes the two entries, and the search then moves on outward as if the catch were not there. Type, message and throw point survive. The body of that catch still needs a throw, because the compiler wants every path of the method to return or throw, so a comment there explains why it is never reached. One more property helps: if writing to Data itself fails, the runtime treats the filter as false, and the original exception still wins.

Ten methods need this, and repeating a try block in each would bury the one line that matters in every method. So I put the try in a single generic helper, Run, which takes the operation name, the argument text and the call as a delegate. The type parameter is inferred from the static call, and the result converts to the interface type exactly where it converts today, at the return statement. Delete has no result to return, so it runs as Run<object> with a null that nobody reads; a second helper for one void method is not worth having.

The choice of values needs some care. Names, descriptions, search queries, name filters and keyword filters are text that users type, and they can say more about a person or an investigation than belongs in an error record. I leave all of them out and say so in a comment at the helper, so that nobody puts them in later for convenience. Ids, paging numbers, the availability and the two flags are what identifies a failing call, and they go in. An availability that is not a defined member would, if the type is an enum as it probably is, show up as its bare number, which is itself a useful hint.

The two find overloads share one operation name, since nameof gives FindSearchTemplates for both. That is acceptable because the argument text separates them: one starts with "id" and the other with "count". QuerySearchTemplateFinds has nothing but the request context to pass on, so its argument text is "none", which is clearer than an absent entry that a reader might take for a fault in the recording.

There is a small cost on the successful path. The argument text is built before the call, and the lambda captures the parameters. For operations of this kind, one short string and one delegate per call should not matter, and building the text up front keeps the helper simple. The formatting covers only a Guid, integers, booleans and the availability, so I see no realistic way for it to fail and stop a call that succeeds today.

A caller can notice only two things. A failing exception has two more entries in Data, and its stack trace passes through Run and a lambda on the way out. Arguments still reach the static methods in the same order and with the same values, and results come back unaltered. The summary on the adapter speaks only of results at the moment, so it has to gain a sentence on what happens when a call throws.

One limit deserves to be plain. Exception.ToString does not print Data, so whether the entries land in a log depends on what writes that log, and that still has to be checked. Even where a logger ignores them, they are there for a debugger and for any handler that wants to build a better message. Putting the same facts in the message would mean a new exception, which brings back the type problem.

A test should make a static call fail and check that the very same exception instance arrives, with its type and message unchanged and both entries present. It should cover one id-based operation, one paged one and the delete, since the delete takes the slightly different route. It should also pass a distinctive name filter and assert that this text appears in neither entry. The adapter is a private class, so such a test probably has to go through a handler that uses the default repository.

@@ -26,7 +26,9 @@
         protected ISearchTemplateRepository Repository { get; }
         /// <summary>
         /// This adapter holds no state: each method passes its arguments unchanged to the matching
-        /// static call and returns that call's result as is.
+        /// static call and returns that call's result as is. When a template or find call throws,
+        /// the same exception goes on to the caller, with the operation and its identifying
+        /// values added to its Data.
         /// </summary>
         private class DefaultRepository : ISearchTemplateRepository
         {
@@ -40,8 +42,11 @@
             public ISearchTemplateItem CreateSearchTemplate(IGeminiRequestContext requestContext, Guid id, string name, string description,
                 string searchQuery, SearchTemplateAvailability availability, bool includesScopeItems)
             {
-                return SearchTemplateItem.CreateSearchTemplate(requestContext, id, name, description,
-                    searchQuery, availability, includesScopeItems);
+                return Run(
+                    nameof(CreateSearchTemplate),
+                    $"id {id}, availability {availability}, scope items {includesScopeItems}",
+                    () => SearchTemplateItem.CreateSearchTemplate(requestContext, id, name, description,
+                        searchQuery, availability, includesScopeItems));
             }
 
             /// <summary>
@@ -50,13 +55,20 @@
             /// </summary>
             public ISearchTemplateFind CreateSearchTemplateFind(IGeminiRequestContext requestContext, int count, int startIndex, string nameFilter, bool privateOnly)
             {
-                return SearchTemplateFind.CreateSearchTemplateFind(requestContext,
-                    count, startIndex, nameFilter, privateOnly);
+                return Run(
+                    nameof(CreateSearchTemplateFind),
+                    $"count {count}, start index {startIndex}, private only {privateOnly}",
+                    () => SearchTemplateFind.CreateSearchTemplateFind(requestContext,
+                        count, startIndex, nameFilter, privateOnly));
             }
 
             public void DeleteSearchTemplate(IGeminiRequestContext requestContext, Guid id)
             {
-                SearchTemplateItem.DeleteSearchTemplate(requestContext, id);
+                Run<object>(nameof(DeleteSearchTemplate), $"id {id}", () =>
+                {
+                    SearchTemplateItem.DeleteSearchTemplate(requestContext, id);
+                    return null;
+                });
             }
 
             /// <summary>
@@ -65,27 +77,34 @@
             /// </summary>
             public ISearchTemplateItem[] FindSearchTemplates(IGeminiRequestContext requestContext, Guid id)
             {
-                return SearchTemplateFind.FindSearchTemplates(requestContext, id);
+                return Run(nameof(FindSearchTemplates), $"id {id}",
+                    () => SearchTemplateFind.FindSearchTemplates(requestContext, id));
             }
 
             public ISearchTemplateItem[] FindSearchTemplates(IGeminiRequestContext requestContext, int count, int startIndex, string keywordFilter, bool privateOnly)
             {
-                return SearchTemplateFind.FindSearchTemplates(requestContext, count, startIndex, keywordFilter, privateOnly);
+                return Run(
+                    nameof(FindSearchTemplates),
+                    $"count {count}, start index {startIndex}, private only {privateOnly}",
+                    () => SearchTemplateFind.FindSearchTemplates(requestContext, count, startIndex, keywordFilter, privateOnly));
             }
 
             public ISearchTemplateItem QuerySearchTemplate(IGeminiRequestContext requestContext, Guid id)
             {
-                return SearchTemplateItem.QuerySearchTemplate(requestContext, id);
+                return Run(nameof(QuerySearchTemplate), $"id {id}",
+                    () => SearchTemplateItem.QuerySearchTemplate(requestContext, id));
             }
 
             public ISearchTemplateFind QuerySearchTemplateFind(IGeminiRequestContext requestContext, Guid id)
             {
-                return SearchTemplateFind.QuerySearchTemplateFind(requestContext, id);
+                return Run(nameof(QuerySearchTemplateFind), $"id {id}",
+                    () => SearchTemplateFind.QuerySearchTemplateFind(requestContext, id));
             }
 
             public ISearchTemplateFind[] QuerySearchTemplateFinds(IGeminiRequestContext requestContext)
             {
-                return SearchTemplateFind.QuerySearchTemplateFinds(requestContext);
+                return Run(nameof(QuerySearchTemplateFinds), "none",
+                    () => SearchTemplateFind.QuerySearchTemplateFinds(requestContext));
             }
 
             /// <summary>
@@ -95,14 +114,49 @@
             public ISearchTemplateItem UpdateSearchTemplate(IGeminiRequestContext requestContext, Guid id, string name, string description,
                 string searchQuery, SearchTemplateAvailability availability, bool includesScopeItems)
             {
-                return SearchTemplateItem.UpdateSearchTemplate(
-                    requestContext, id, name, description, searchQuery, availability, includesScopeItems);
+                return Run(
+                    nameof(UpdateSearchTemplate),
+                    $"id {id}, availability {availability}, scope items {includesScopeItems}",
+                    () => SearchTemplateItem.UpdateSearchTemplate(
+                        requestContext, id, name, description, searchQuery, availability, includesScopeItems));
             }
 
             public ISearchTemplateFind UpdateSearchTemplateFind(IGeminiRequestContext requestContext, Guid id, int count, int startIndex, string nameFilter, bool privateOnly)
             {
-                return SearchTemplateFind.UpdateSearchTemplateFind(requestContext, id, count,
-                    startIndex, nameFilter, privateOnly);
+                return Run(
+                    nameof(UpdateSearchTemplateFind),
+                    $"id {id}, count {count}, start index {startIndex}, private only {privateOnly}",
+                    () => SearchTemplateFind.UpdateSearchTemplateFind(requestContext, id, count,
+                        startIndex, nameFilter, privateOnly));
+            }
+
+            /// <summary>
+            /// Runs one static call. Whatever it throws reaches the caller as the same exception,
+            /// with the operation and its arguments recorded in Data. Names, descriptions, queries
+            /// and filter texts must stay out of the arguments text, because users write them.
+            /// </summary>
+            private static T Run<T>(string operation, string arguments, Func<T> call)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (Exception ex) when (AddFailureDetails(ex, operation, arguments))
+                {
+                    // Not reached: the filter always returns false, so the exception is never
+                    // caught here and keeps its original throw point.
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Always returns false, so that it can serve as an exception filter that only records.
+            /// </summary>
+            private static bool AddFailureDetails(Exception exception, string operation, string arguments)
+            {
+                exception.Data["SearchTemplate.Operation"] = operation;
+                exception.Data["SearchTemplate.Arguments"] = arguments;
+                return false;
             }
         }
 
